Account deletion on the settings screen goes quiet once the user confirms it. If the deletion fails, nothing happens at all: no message, just the same confirm popup. While the answer is awaited, every further press of the confirm button sends another deletion request, and cancel or back closes the popup as if the deletion had been called off, though it has not. We want one request per confirmation, a visible sign of waiting, cancel and back ignored until the answer arrives, and an error message on failure, with the popup left open for another try.

DeleteAccountConfirmOnClick does one thing: it calls DeleteAccount on the user object. The answer comes later through UserDeletedOk or UserDeletedError, and between the click and the answer the screen keeps no record that a request is on its way. The cause of the trouble is that missing state. The confirm popup looks and behaves the same before the request, during it and after it has failed, so the user cannot tell these situations apart and neither can the handlers.

The failure side is the plainest gap. UserDeletedError is subscribed but its body is empty, so a refused or failed deletion leaves the confirm popup standing with no explanation. For a step this final, silence is a poor answer: the user may believe the account is gone, or press again and again. The handler has to say that something went wrong, and the popup object together with LanguageManager already offers the means to do so.

The waiting side misleads in a different way. DeleteAccountCancelOnClick sets PopupDeleteAccount inactive whatever has been sent, and the second branch in Update does the same on back. Neither withdraws the request, so a user who confirms, hesitates and cancels sees the popup vanish and reasonably concludes that the account is safe. If UserDeletedOk then fires, the completed popup appears out of nowhere. Since the class has no way to call a request back, the honest behaviour is to refuse the cancel until the answer is in.

I settle on a single boolean, deleteAccountPending, set on confirm and cleared when the wait ends. Showing the loading popup alone might be enough if it swallows every click and counts as an open popup for the back check, but that rests on code in the popup class that I would have to verify, and the flag makes the rule hold either way. Hiding the confirm and cancel buttons is another option, yet it needs them restored on every exit and still leaves the back key uncovered. For back I route Update through DeleteAccountCancelOnClick, so one check decides for both.

Take two presses of the confirm button before any answer. Under the present lines DeleteAccount runs twice. Under the new ones the first press sets the flag, opens the loading popup and sends the request, and the second returns at once, so it runs once. Now take back pressed while the request is out, assuming the popup check lets it through. Today the confirm popup becomes inactive, and a second back goes on towards Dashboard. Afterwards the same branch is still entered because the popup is active, but it changes nothing, so the user stays where the answer will be shown.

Order matters in the confirm handler. The flag and the loading popup come before the call, because DeleteAccount could raise its error event immediately, for instance when there is no connection. Were the flag set afterwards, that early answer would find no wait to end, and the screen would then lock itself with a loading popup nobody closes. Ending the wait lives in one helper that acts only when a request is pending, so it never closes a loading popup that belongs to something else.

There is one more exit. OnDisable drops the UserDeletedOk and UserDeletedError handlers, so if the screen goes away during the wait, no answer can clear the flag or close the loading popup. Calling the helper there covers it, and on an ordinary disable it does nothing. The comment above the branches in Update also needs a small correction, since the confirm popup no longer closes on back in every case. The class is registered for the Settings scene by its type, and that name and its public fields stay as they are.

A test should pin down that two confirms yield one request, that cancel during the wait leaves the popup active, and that an error closes the loading popup, shows a message of kind "error" and lets the next confirm send again. It should also check that cancel works normally both before a request and after a failure, and that success still hides the confirm popup. What I want to check by hand is the look of the loading popup over the confirm popup, as the drawing order is probably set in the scene.

@@ -112,6 +112,12 @@
 		private string spriteEnabled = "control-enabled";
 		private string spriteDisabled = "control-disabled";
 		
+		/// <summary>
+		/// True from the moment the deletion request is sent until UserDeletedOk or
+		/// UserDeletedError answers it, or until this object is disabled.
+		/// </summary>
+		private bool deleteAccountPending = false;
+		
 		
 		/// <summary>
 		/// Unity calls Start once, after the first OnEnable, so the email field is filled from the
@@ -225,13 +231,14 @@
 		void Update() {
 			// Branches are tested in order and each needs the back button pressed and no Manager
 			// popup open. The deletion-completed popup is checked first, so after deletion back
-			// restarts the app rather than reaching Dashboard; then the confirm popup closes, then
+			// restarts the app rather than reaching Dashboard; then the confirm popup is cancelled
+			// (which does nothing while a deletion request is pending), then
 			// an intro video copy is destroyed, and only if none apply does back return to
 			// Dashboard.
 			if(Singleton<Manager>.Instance.BackButtonPressed() && Singleton<Manager>.Instance.popup.isPopupOpened() == false && PopupDeleteAccountCompleted.activeSelf) {
 				DeleteAccountRestartApp();							
 			} else if(Singleton<Manager>.Instance.BackButtonPressed() && Singleton<Manager>.Instance.popup.isPopupOpened() == false && PopupDeleteAccount.activeSelf) {
-				PopupDeleteAccount.SetActive(false);							
+				DeleteAccountCancelOnClick();
 			} else if(Singleton<Manager>.Instance.BackButtonPressed() && Singleton<Manager>.Instance.popup.isPopupOpened() == false && GameObject.Find("videoIntroBloodline(Clone)") != null) {
 				Destroy(GameObject.Find("videoIntroBloodline(Clone)"));					
 			} else if(Singleton<Manager>.Instance.BackButtonPressed() && Singleton<Manager>.Instance.popup.isPopupOpened() == false) {
@@ -250,6 +257,8 @@
 			Singleton<Manager>.Instance.user.ChangeEmailError -= SaveEmailError;
 			Singleton<Manager>.Instance.user.UserDeletedError -= UserDeletedError;
 			Singleton<Manager>.Instance.user.UserDeletedOk -= UserDeletedOk;
+			// A deletion answer is no longer heard from here on, so the wait for it ends now.
+			EndDeleteAccountRequest();
 			
 			btnMusic.GetComponent<tk2dUIItem>().OnClickUIItem -= MusicOnClick;
 			btnAudio.GetComponent<tk2dUIItem>().OnClickUIItem -= AudioOnClick;
@@ -479,18 +488,48 @@
 		}
 		
 		/// <summary>
-		/// Only sends the request; the confirm popup stays open until UserDeletedOk hides it.
+		/// Sends the request and shows the loading popup until the answer comes; further clicks
+		/// meanwhile do nothing. The confirm popup stays open until UserDeletedOk hides it.
 		/// </summary>
 		private void DeleteAccountConfirmOnClick() {
+			if(deleteAccountPending){
+				return;
+			}
+			
+			// Set before the call, so an answer raised at once still finds the wait started.
+			deleteAccountPending = true;
+			Singleton<Manager>.Instance.popup.ShowPopupLoading();
 			Singleton<Manager>.Instance.user.DeleteAccount();
 		}
 		
+		/// <summary>
+		/// Update calls this too on back. Ignored while a request is pending, because closing the
+		/// popup would not stop the deletion.
+		/// </summary>
 		private void DeleteAccountCancelOnClick() {
+			if(deleteAccountPending){
+				return;
+			}
+			
 			PopupDeleteAccount.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Ends the wait begun by DeleteAccountConfirmOnClick, if any, and closes its loading popup.
+		/// </summary>
+		private void EndDeleteAccountRequest() {
+			if(deleteAccountPending){
+				deleteAccountPending = false;
+				Singleton<Manager>.Instance.popup.CloseLoading();
+			}
+		}
+		
+		/// <summary>
+		/// The confirm popup is left open, so the user can try again or cancel.
+		/// </summary>
 		private void UserDeletedError() {
-
+			EndDeleteAccountRequest();
+			Singleton<Manager>.Instance.popup.ShowPopupPushNotification(LanguageManager.Instance.GetTextValue("Popup.notification.network.genericerror") + " [D01]", "error");	
 		}
 		
 		/// <summary>
@@ -498,6 +537,7 @@
 		/// exists, then shows the completed popup; from here back in Update restarts the app.
 		/// </summary>
 		private void UserDeletedOk() {
+			EndDeleteAccountRequest();
 			PopupDeleteAccount.SetActive(false);
 
 
